Clicking the GPS button disables it and shows it as checked until the GPS reports that it has connected. If that report never comes, because the unit is silent or has been unplugged, the button stays greyed out and checked, with no way to try again. A connection attempt needs an end. If nothing has connected after about a minute, or no usable serial port is left while we wait, the attempt should be dropped, the button should become unchecked and clickable again, and the user should see the existing "no GPS" failure message. Successful connections should behave as they do now.

The connect branch of OnClick sets Enabled to false, _attemptingConnection to true and Checked to true, then creates a GPS, subscribes GPS_GPSConnected and calls OpenPort. The handler is what brings the button back: it sets Checked from RecievingData, sets Enabled to true and clears _attemptingConnection. The comment in the connect branch says as much, since the button stays disabled and OnUpdate skips its refresh until that handler fires.

So the whole recovery hangs on one event. A serial port being present says nothing about whether a GPS is talking on it; a modem or a USB adapter with nothing attached passes the port check just as well. If GPSConnected is never raised, nothing in the connect branch undoes the three assignments. The button is disabled, so the user cannot click it to back out, and it looks checked although no data is arriving.

The cure is to give the pending state a second way out that this class controls. I want a timer that runs while an attempt is open and ends it when waiting no longer makes sense. System.Windows.Threading is already imported, and DispatcherTimer fits: created from OnClick, it ticks on the thread that runs OnClick, so the button properties and the message box are used from the same place as before. A thread pool timer would need marshalling for no gain.

Leaving the button enabled during the attempt, so that a click cancels it, is the obvious alternative. I prefer not to: it changes what a click means halfway through connecting, and a user who simply waits would still be looking at a checked button that never resolves. An automatic end helps everyone and keeps the button disabled while the attempt is genuinely open.

A time limit alone is a little blunt. If the user pulls out the only adapter after ten seconds, another fifty seconds of waiting is pointless. OnClick already decides which ports count, trimming a trailing lowercase "c" and ignoring COM1 and COM3, and refuses to start when none remain. The same rule should apply during the wait, so I move that loop into GetAvailablePorts and ask it again on every tick. One definition of a usable port then serves both the start and the watch, and the result for OnClick is the same list.

Take a machine that reports COM1 and COM4c. The loop skips COM1 and stores COM4, so the count is 1 and the attempt starts. If the device on COM4 never speaks, the present lines leave Enabled false and Checked true indefinitely. With the watch, each tick sees one port and an elapsed time below sixty seconds and does nothing, until the first tick at or past sixty seconds drops the attempt, sets Checked to false and Enabled to true, and shows the failure message.

On the same machine, suppose the adapter is unplugged ten seconds in and the system then reports only COM1. GetAvailablePorts returns an empty list, so the next tick, about a second later, ends the attempt. If COM5 were also there, the count would still be 1 and the wait would run to the limit. That is deliberate: OpenPort takes no port name, so this button does not know which port the GPS object is trying and should not guess that the missing one mattered.

Sixty seconds is a judgement. The GPS object may probe several ports or speeds before it raises the event, and I still have to check how long that can take, so I lean towards a generous limit. The consequence is that a unit which needs longer than a minute is now given up on, where before it could eventually have connected. Keeping the value in one named field makes it easy to adjust. I measure with a Stopwatch rather than by comparing clock times, so a change to the system clock during the wait cannot shorten or stretch it.

Order matters when giving up. The timer stops first, because the message box pumps messages and a running timer could otherwise tick again behind it. Then _gps is cleared and the button state restored before Close is called, so a Close that throws on a half-opened port cannot leave the button stuck again. I swallow that exception, since the attempt has failed either way and the user is about to be told so. The message comes last and reuses NoGPSConnected and GPSFailure, the same resources OnClick shows when it finds no port.

Giving up also opens a new possibility: the event may already be on its way when _gps is cleared, and GPS_GPSConnected dereferences _gps straight away. Unsubscribing stops later notifications but not one already in flight, so the handler returns early when _gps is null. I leave the rest of it alone, including the case where it fires with RecievingData false, because the event still settles the attempt as it does today.

I also keep the handler away from the timer. The event may well be raised on a serial port thread, and it is simpler for the tick to notice that _attemptingConnection has been cleared and stop itself. If a new attempt begins before that last tick, Start on a running timer is harmless and the Stopwatch is fresh, so the new attempt gets its full minute. The watch starts just before OpenPort, which covers an event raised during that call as well as an OpenPort that throws: the button now recovers from that too, when the limit is reached.

A test should pin down four things with a fake GPS: a silent unit leaves the button enabled and unchecked with one message after the limit; the loss of the last usable port ends the attempt early; a connection within the limit leaves the button as the handler set it, with no message afterwards; and a late event after giving up changes nothing. The port rule deserves its own check, with COM1, COM3 and COM4c yielding only COM4.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
 using System.Windows;
@@ -17,19 +18,84 @@
     /// </summary>
     /// <remarks>
     /// Before connecting, this button checks the serial port names; COM1 and COM3 are not counted as available ports.  
+    /// A connection attempt is given up when the GPS does not connect in time or when no available port is left.
     /// </remarks>
     class ReceiveSignalCheckBox : ESRI.ArcGIS.Desktop.Framework.Button
     {
         private GPS _gps;
         private Graphic _graphic;
         private bool _attemptingConnection = false;
+        // How long a connection attempt may stay pending before the button gives up on it
+        private static readonly TimeSpan _connectionTimeout = TimeSpan.FromSeconds(60);
+        private DispatcherTimer _connectionTimer;
+        private Stopwatch _connectionWatch;
         private GraphicCollection _graphics = ESRI.ArcGISExplorer.Application.Application.ActiveMapDisplay.Graphics;
         #region GPS
         void GPS_GPSConnected(object sender, System.EventArgs e)
         {
+            // The attempt may have been given up while this event was already on its way
+            if (_gps == null)
+                return;
             Checked = _gps.RecievingData;
             Enabled = true;
             _attemptingConnection = false;
+        }
+        /// <summary>
+        /// Lists the serial ports a GPS may be connected to; COM1 and COM3 are not counted
+        /// </summary>
+        private List<string> GetAvailablePorts()
+        {
+            List<string> _ports = new List<string>();
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                string _fixedPortName = port;
+                // A port name ending in a lowercase "c" has that last character dropped before it
+                // is compared and stored, so "COM4c" is counted as "COM4".
+                if (_fixedPortName.Substring(_fixedPortName.Length - 1) == "c")
+                    _fixedPortName = _fixedPortName.Substring(0, _fixedPortName.Length - 1);
+                if (_fixedPortName != "COM1" && _fixedPortName != "COM3")
+                    _ports.Add(_fixedPortName);
+            }
+            return _ports;
+        }
+        /// <summary>
+        /// Starts watching a new connection attempt so that it cannot stay pending forever
+        /// </summary>
+        private void WatchConnectionAttempt()
+        {
+            if (_connectionTimer == null)
+            {
+                _connectionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _connectionTimer.Tick += ConnectionTimer_Tick;
+            }
+            _connectionWatch = Stopwatch.StartNew();
+            _connectionTimer.Start();
+        }
+        void ConnectionTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (_attemptingConnection && _connectionWatch.Elapsed < _connectionTimeout && GetAvailablePorts().Count > 0)
+                return;
+            _connectionTimer.Stop();
+            // GPS_GPSConnected has already settled the attempt
+            if (!_attemptingConnection)
+                return;
+
+            // Restore the button before closing, so a failing Close cannot leave it disabled
+            GPS _abandonedGPS = _gps;
+            _gps = null;
+            _attemptingConnection = false;
+            Checked = false;
+            Enabled = true;
+            _abandonedGPS.GPSConnected -= GPS_GPSConnected;
+            try
+            {
+                _abandonedGPS.Close();
+            }
+            catch
+            {
+                // The attempt has failed either way, and the user is told so below
+            }
+            System.Windows.Forms.MessageBox.Show(Properties.Resources.NoGPSConnected, Properties.Resources.GPSFailure);
         }
         #endregion GPS
         /// <summary>
@@ -50,20 +116,8 @@
         /// </summary>
         protected override void OnClick()
         {
-            List<string> _availablePorts = new List<string>();
-            // COM1 and COM3 are not counted as available ports
-            foreach (string port in SerialPort.GetPortNames())
-            {
-                string _fixedPortName = port;
-                // A port name ending in a lowercase "c" has that last character dropped before it
-                // is compared and stored, so "COM4c" is counted as "COM4".
-                if (_fixedPortName.Substring(_fixedPortName.Length - 1) == "c")
-                    _fixedPortName = _fixedPortName.Substring(0, _fixedPortName.Length - 1);
-                // COM1 and COM3 are never counted, so a machine with only those ports gets the
-                // failure message and no connection attempt.
-                if (_fixedPortName != "COM1" && _fixedPortName != "COM3")
-                    _availablePorts.Add(_fixedPortName);
-            }
+            // A machine with only COM1 and COM3 gets the failure message and no connection attempt
+            List<string> _availablePorts = GetAvailablePorts();
             if (_gps == null && _availablePorts.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.NoGPSConnected, Properties.Resources.GPSFailure);
@@ -73,12 +127,14 @@
             if (_gps == null)
             {
                 // The button stays disabled and OnUpdate skips its refresh until GPS_GPSConnected
-                // fires and sets Checked from whether data is actually arriving.
+                // fires and sets Checked from whether data is actually arriving, or until
+                // ConnectionTimer_Tick gives up on the attempt.
                 Enabled = false;
                 _attemptingConnection = true;
                 Checked = true;
                 _gps = new GPS();
                 _gps.GPSConnected += GPS_GPSConnected;
+                WatchConnectionAttempt();
                 _gps.OpenPort();
             }
             else
